The code that grows legends until an overflow is covered exists twice in the legend layout: once for vertical mode and once for horizontal, with width and height swapped. The comments explaining the rule sit mostly in the vertical copy. Anyone who corrects the choice of legend or the stop condition in one direction has to remember the other, and nothing reveals a missed one.

We want one growing rule that serves both directions, explained in one place. Layout results must stay exactly as they are in both modes, and callers should notice nothing.

The growing step in MeasureLegends is a do loop that appears in two forms. The vertical one tracks minWidth and chosenHeight, the horizontal one tracks minHeight and chosenWidth. Apart from those names, the indentation and the comments, I find the same steps in the same order: ask every content view to _enlarge, keep the smallest offer across the direction, give up if the winner gains nothing, _restore the rest, add the gain, and repeat while the gain is below the overflow.

The cost is in maintenance. The loop has several details that are easy to get subtly wrong: the strict comparison, the zero check that prevents an endless loop, and the rule that only one view keeps its growth per round. Each is written twice, and the vertical copy carries nearly all the explanation. The horizontal copy only says that the smallest enlarged height wins and its width is the gain. A reader who lands there first has to find the mirrored code to learn why the early return exists.

What really differs between the two is which side of an ISize is read for which purpose. One side is compared to pick the winner, and the other is added up against the overflow. Vertical mode compares widths and adds heights, horizontal mode the reverse. So I want two small private helpers that answer this from _isVertical: MainExtent for the side that is summed, CrossExtent for the side that is compared. The loop can then be written once in terms of them.

The loop itself goes into a private method, GrowUntilCovered, which takes the list of views and the overflow. Both modes already compute the overflow as needed extent minus available extent immediately before looping, after the guard has returned for anything that fits. That difference is the only number the loop needs from the measuring part, which makes it a natural boundary. The count of views is taken from the list inside the new method, so the count locals in MeasureLegends have no further use.

I consider passing a pair of delegates that read the sizes, but the mode is fixed on the instance through a readonly field, so delegates would add indirection without adding a choice. I also consider swapping width and height into a temporary Size for one of the modes and running the loop on that. It would work, but it makes every value in the loop mean something other than its name, which is the confusion I want to remove.

I leave the measuring halves separate. Each is a plain sum followed by one guard, with no winner to pick and no repeated rounds, so the risk of the two drifting apart is much smaller than in the loop. They could later use MainExtent as well, but folding them in now would mean reshaping the whole of MeasureLegends and would make it harder to check that the growing rule itself is untouched.

A concrete case shows the equivalence. Take an overflow of 40 and two views whose _enlarge returns width 60 by height 30 and width 90 by height 8, with the same offers every round. In vertical mode the present lines compare 60 and 90, choose the first view and gain 30. Since 30 is below 40 a second round runs, the total becomes 60, and the loop ends. With the shared loop, CrossExtent gives 60 and 90 and MainExtent gives 30 for the winner, so the same view wins both rounds and the total is again 60.

In horizontal mode the same offers lead elsewhere. The present lines compare heights 30 and 8, choose the second view and gain its width of 90, which covers 40 in a single round. Under the new lines CrossExtent returns 30 and 8, the second view wins, and MainExtent returns 90. These sizes are useful because they pick a different view in each mode, so swapping the two helpers by mistake would show at once.

Ties need care. Both loops use a strict less-than against the running minimum, so of two equal offers the earlier view in the list is chosen. The shared loop keeps the strict comparison and the same ascending index, so a tie resolves as before in both directions. Turning it into less-than-or-equal would quietly move the growth to the last view.

When every view returns null, the running minimum is never replaced, the gain stays zero and the method returns. The null check still comes first in the condition, so the helpers never receive a null size. A winner whose gain is zero also ends the run, even if another view offers something useful along the summed direction. That early return happens before the restoring loop, so the trial enlargements made in that round are not undone by these lines.

That last behaviour looks debatable to me, but I carry it over unchanged. Whether a leftover enlargement matters depends on what _enlarge and _restore do inside the content views, which has to be checked there first. Altering it here would mix a change of layout results into work that promises none. Once the rule exists once, deciding on it later becomes a single change and not a pair.

The number and order of calls on the views also stay put. Each round still calls _enlarge on every view from first to last, then, unless the winner gains nothing, _restore on every view except the winner, including those that offered nothing. This matters because the content views probably keep state between the two calls, so an additional or missing call could shift a later round even if the arithmetic were identical. The loop remains a do loop, so one round always runs once the guard has found an overflow.

The comments move along with the logic. The explanations about null offers, the zero check, the restoring and the worked figures of 10, 8 and 16 now belong to the shared loop, worded without tying them to width or height. The opening comment gains a sentence saying that both modes share the loop and differ only in which side they read. The public signature of MeasureLegends is untouched, and the new members are all private.

A test should run both modes with fake views that record their calls. I would pin the case above with its different winner per mode, a tie that goes to the earlier view, a run in which all offers are null and the method returns without any _restore, and a gain that exactly equals the overflow, which must stop because the loop continues only while the gain is below it. Comparing the recorded sequence of _enlarge and _restore calls is the strongest check, since the method returns nothing and the effect of its growing step lies entirely in those calls.

@@ -3,7 +3,8 @@
  * overflows that size, it grows single legends, one per round, until the overflow is covered. In
  * vertical mode heights are summed and the narrowest enlargement wins each round. Otherwise widths
  * are summed and the shortest enlargement wins. Each round asks every view's content view to
- * _enlarge, then has all but the chosen one _restore.
+ * _enlarge, then has all but the chosen one _restore. Both modes share that loop and differ only
+ * in which side of a size they sum and which side they compare.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -29,6 +30,23 @@
         this._gapBetweenItemizedLegendViews = gapBetweenItemizedLegendViews;
     }
 
+    /// <summary>
+    /// The side of a size that is summed against the available size: height in vertical mode,
+    /// width otherwise.
+    /// </summary>
+    private double MainExtent(ISize size)
+    {
+        return this._isVertical ? size.height : size.width;
+    }
+
+    /// <summary>
+    /// The other side, compared to pick a winner: width in vertical mode, height otherwise.
+    /// </summary>
+    private double CrossExtent(ISize size)
+    {
+        return this._isVertical ? size.width : size.height;
+    }
+
     public void MeasureLegends(IRender _context2d, List<ILegendView> legendviews)
     {
         ISize availableSize = this._singleLineLegendSize;
@@ -49,7 +67,6 @@
                 neededHeight += curMeasuredLegendSize.height;
             }
 
-            int count = legendviews.Count;
             // Example: available height 100, measured heights 40 and 50, gap 20 gives needed 110,
             // so the overflow is 10; at 100 or less the method returns with nothing enlarged.
             neededHeight += this._gapBetweenItemizedLegendViews;
@@ -58,47 +75,7 @@
                 return;
             }
 
-            double overflowHeight = neededHeight - availableHeight;
-            double gainedHeight = 0;
-            do
-            {
-                double minWidth = double.MaxValue;
-                int chosenIndex = 0;
-                double chosenHeight = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    // A null result means that view offers no enlargement and is skipped; among
-                    // the rest the smallest enlarged width wins, and its height is what this round
-                    // gains.
-                    ISize enlargedSize = ArrayExtension.get<ILegendView>(legendviews, i)._contentView()._enlarge();
-                    if (enlargedSize != null && enlargedSize.width < minWidth)
-                    {
-                        minWidth = enlargedSize.width;
-                        chosenIndex = i;
-                        chosenHeight = enlargedSize.height;
-                    }
-                }
-
-                // Zero here means no view offered an enlargement, or the winner adds no height, so
-                // the overflow cannot shrink further and the loop would never end.
-                if (chosenHeight == 0)
-                {
-                    return;
-                }
-
-                // Each view except the winner undoes the enlargement it just made, so only one
-                // view keeps its growth per round.
-                for (int i = 0; i < count; i++)
-                {
-                    if (i != chosenIndex)
-                    {
-                        ArrayExtension.get<ILegendView>(legendviews, i)._contentView()._restore();
-                    }
-                }
-                // Example: with overflow 10, if the winner gains 8 the loop runs again (8 < 10),
-                // and a second gain of 8 reaches 16 and stops.
-                gainedHeight += chosenHeight;
-            } while (gainedHeight < overflowHeight);
+            this.GrowUntilCovered(legendviews, neededHeight - availableHeight);
 
             return;
         }
@@ -117,37 +94,51 @@
             neededWidth += curMeasuredLegendSize.width;
         }
 
-        int viewCount = legendviews.Count;
         neededWidth += this._gapBetweenItemizedLegendViews;
         if (!(neededWidth > availableWidth))
         {
             return;
         }
 
-        double overflowWidth = neededWidth - availableWidth;
-        double gainedWidth = 0;
+        this.GrowUntilCovered(legendviews, neededWidth - availableWidth);
+    }
+
+    /// <summary>
+    /// Grows one legend per round until the rounds together gain at least the overflow, or until a
+    /// round gains nothing. Always runs one round, so call it only when there is an overflow.
+    /// </summary>
+    private void GrowUntilCovered(List<ILegendView> legendviews, double overflow)
+    {
+        int viewCount = legendviews.Count;
+        double gained = 0;
         do
         {
-            double minHeight = double.MaxValue;
+            double minCross = double.MaxValue;
             int chosenIndex = 0;
-            double chosenWidth = 0;
+            double chosenGain = 0;
             for (int i = 0; i < viewCount; i++)
             {
-                // The smallest enlarged height wins here, and its width is what this round gains.
+                // A null result means that view offers no enlargement and is skipped; among the
+                // rest the smallest cross extent wins, and its main extent is what this round
+                // gains.
                 ISize enlargedSize = ArrayExtension.get<ILegendView>(legendviews, i)._contentView()._enlarge();
-                if (enlargedSize != null && enlargedSize.height < minHeight)
+                if (enlargedSize != null && this.CrossExtent(enlargedSize) < minCross)
                 {
-                    minHeight = enlargedSize.height;
+                    minCross = this.CrossExtent(enlargedSize);
                     chosenIndex = i;
-                    chosenWidth = enlargedSize.width;
+                    chosenGain = this.MainExtent(enlargedSize);
                 }
             }
 
-            if (chosenWidth == 0)
+            // Zero here means no view offered an enlargement, or the winner adds nothing to the
+            // main extent, so the overflow cannot shrink further and the loop would never end.
+            if (chosenGain == 0)
             {
                 return;
             }
 
+            // Each view except the winner undoes the enlargement it just made, so only one view
+            // keeps its growth per round.
             for (int i = 0; i < viewCount; i++)
             {
                 if (i != chosenIndex)
@@ -155,8 +146,9 @@
                     ArrayExtension.get<ILegendView>(legendviews, i)._contentView()._restore();
                 }
             }
-            gainedWidth += chosenWidth;
-        } while (gainedWidth < overflowWidth);
-        return;
+            // Example: with overflow 10, if the winner gains 8 the loop runs again (8 < 10), and a
+            // second gain of 8 reaches 16 and stops.
+            gained += chosenGain;
+        } while (gained < overflow);
     }
 }
